The identity of a variable (its name and declared type) is set once in the constructor, but nothing in the declarations says so. The two fields sit apart with the `Name` property between them, and the read-only accessors are spread over many brace lines. Group the identity fields, mark them immutable, keep the binding state separate and shorten the accessors. Behaviour and serialized data must not change.

At the top of the class, `name` is declared as a plain mutable field, then a full `Name` property follows, and only after that come `type` and `currentValue`. A reader has to scan past a property to find the rest of the state. Nothing at the declaration says which fields are fixed and which change while the net fires. `name` and `type` are set in the constructor and never meant to change. `currentValue` is the binding that gets set and cleared repeatedly. The `Name` and `Type` getters each take seven lines of braces to return a field, so two trivial members take up more room than the logic around them.

I plan to move the three fields together at the top with short comments. `name` and `type` become `readonly`, and `currentValue` is described as the current binding, null when unbound. The two getters become single-line `get { return ...; }` bodies, and the doc text stays accurate. Marking the fields `readonly` also turns the intent into a compiler check. The constructor is probably the only place that assigns them. If anything else in the class does, the build fails and shows it, so the claim checks itself.

I am deliberately not switching to auto-properties such as `public string Name { get; }`, even though the getters suggest it. The class is `[Serializable]`, and auto-properties would replace the fields `name` and `type` with compiler-named backing fields. Saved binary data keyed on the old field names would then no longer match. Keeping the fields with their existing names and only adding `readonly` leaves the serialized shape as it is, because the formatter fills readonly fields through reflection anyway. I also avoid expression-bodied members (`=>`) because the file uses classic accessor syntax throughout, and I want to stay in its style and language level.

Nothing visible to callers changes. `new Variable("x", integer)` still gives `Name` equal to "x" and `Type` equal to `integer`, both before and after. The net data code that compares `variable.Name == newVariable.Name` and calls `variable.Reset ()` keeps working. `Reset` only clears `currentValue`, which stays writable. The editor that builds `new Variable("x" + n, data.SingleTokenTypes[0])` gets the same name and type. `Name` and `Type` have no setters today, so no outside code can be assigning them.

A test should check that a freshly constructed variable reports the given name and type and that `ToString ()` returns the name. A second test should bind a token, unbind it with `Reset ()` and confirm the name and type are unchanged. A binary serialization round trip of a `Variable` would show that field names and values survive, which is the one compatibility concern this cleanup has to respect.

@@ -13,28 +13,29 @@
     [Serializable]
     public class Variable : SingleValue, IPNMLWriteable
     {
-        private string name;
+        /// <summary>
+        /// The name of the variable; fixed at construction.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// The type of this variable (e.g. for a variable "x" declared as "var x:Int",
+        /// the type is "Int"); fixed at construction.
+        /// </summary>
+        private readonly ColouredSingleTokenType type;
+
+        /// <summary>
+        /// The token currently bound to the variable; null while unbound.
+        /// </summary>
+        private ColouredSingleToken currentValue;
 
         /// <summary>
         /// Gets the name of the variable.
         /// </summary>
-        /// <value>
-        /// The name of the variable.
-        /// </value>
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get { return name; }
         }
-
-        /// <summary>
-        /// The type of this variable (e.g. for a variable "x" declared as "var x:Int",
-        /// the type is "Int").
-        /// </summary>
-        private ColouredSingleTokenType type;
-        private ColouredSingleToken currentValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Variable"/> class.
@@ -120,17 +121,11 @@
         }
 
         /// <summary>
-        /// Gets the type of the variable.
+        /// Gets the declared type of the variable.
         /// </summary>
-        /// <value>
-        /// The type.
-        /// </value>
         public ColouredSingleTokenType Type
         {
-            get
-            {
-                return type;
-            }
+            get { return type; }
         }
 
         /// <summary>
